Paging in the equipment popup carries over from whatever was shown before. Opening another shop item keeps the old page number, so it can start on the wrong entry or fail outright when it has fewer entries. A single detail can show the previous item's page label and buttons, or a next button that leads nowhere. An item with no equipment throws.

Each shop item should open on its first entry, a single detail should show no paging controls, and an item without equipment should open with no page. Next and previous should also respond when the first entry fails to load.

The paging position lives in two fields, itemIdx and refEquipments, and nothing in the opening path resets either of them properly. Init for a shop item replaces the list but goes straight on to read refEquipments.detail[itemIdx] with whatever index is there. Init for a single detail touches neither field. So the view works the first time it is filled, and its later behaviour depends on what was shown before.

The reason itemIdx is not reset is plain from OnClickButton. The next and previous handlers move the index and then call Init(refEquipments), so Init serves both as the entry point for callers and as the reload step for a page turn. Putting itemIdx = 0 into Init as it stands would break paging: pressing next would raise the index to 1 and Init would at once set it back to 0. The two roles have to be separated first.

Take a shop item with three equipment entries left on the last one, so itemIdx is 2. If the next item has two entries, Init evaluates refEquipments.detail[2] on an array of length 2 and throws an index error before the request starts. If the next item has four entries there is no exception, but the popup opens on the third one and the label reads "3 / 4". Under the new lines itemIdx is 0 in both cases, the first entry is requested, and the labels read "1 / 2" and "1 / 4".

The single-detail path has its own version of this. With the same three-entry list left at index 2, Init for a detail requests the right kind and cid, but ReloadPageState still sees the old list. It shows the previous button and the label "3 / 3", and pressing previous loads the second entry of an item the user has already left. That is worse than a cosmetic slip, because the popup ends up describing something other than what was opened.

If no list was ever kept, refEquipments is null and the guard in ReloadPageState skips the next button entirely. The button therefore keeps whatever active state it already has. If it is visible, a press runs refEquipments.detail.Length on a null reference. SHPConfirmPopup calls Init with a variable named itemDetail on a child EquipmentInfoView, so the single-detail route is probably in everyday use and not a corner case.

I want Init for a detail to drop the list and set the index to 0, and to let the page controls follow from that. A small helper, GetPageCount, returns the length of the detail array or 0 when there is no list. ReloadPageState and OnClickButton can both ask it, so the question of whether there is a list is answered in one place. Handling the null separately in each method is how the next button came to be missed.

With a count of 0 and an index of 0, the test itemIdx < pageCount - 1 compares 0 with -1 and is false, so next hides. Previous hides because itemIdx > 0 is false. The label is disabled and its text is emptied, which matches what the present else branch does for a missing list. For a list of one entry the label is still disabled while its text is "1 / 1", and for two or more it reads as before, so ordinary paging looks the same.

An item whose filtered list is empty fails today even on a fresh view, since detail[0] does not exist. The exception comes after ResetPanelInfo but before ReloadPageState, so the panels are cleared while the paging controls are left as they were. I treat this as zero pages: clear the panels, refresh the controls, and send no request, because there is no kind or cid to send. Returning early without refreshing the controls would only bring the leftover buttons back.

For the split itself, I keep both public Init overloads with their signatures and move the shared work into private methods. LoadCurrentPage picks the entry at itemIdx, or handles the empty list, and LoadDetail clears the panels, starts the request and refreshes the controls. OnClickButton then calls LoadCurrentPage after moving the index. As a side benefit, a page turn no longer filters a list that the present comment itself describes as already filtered.

An alternative is to clamp itemIdx to the new list's length inside Init. That would stop the index error, but the two-entry item in my example would open on its second entry, and the four-entry one would still open on its third. Another is to compare the incoming object with refEquipments and reset only when they differ. That makes correctness rest on object identity, and it would work only because refEquipments is a private clone that never matches the object a caller passes in. An explicit reset is simpler, and it does mean that reopening the same item starts at its first entry.

There is one more way for the controls to disagree with the list. The handlers for next and previous are assigned only in SetPanelData, which receives an equipment record and so probably runs only after a successful reply. If the very first request fails, ReloadPageState has already shown the next button, yet pressing it does nothing of ours. Assigning these two handlers in LoadDetail, before the request starts, lets the user move past an entry that does not load.

I leave btnClose out of that earlier step on purpose. OnClickButton has branches only for next and previous, so giving it to the close button before a reply arrives could displace whatever other handler closes the popup. Its assignment stays in SetPanelData. That method is public too, so it keeps wiring the paging buttons through the same helper, and anyone calling it directly gets the handlers they get now. Assigning instead of adding keeps repeated calls harmless.

The order inside LoadDetail follows the present one: panels cleared, coroutine started, then the page state refreshed. I keep that because the coroutine's first stretch runs synchronously and probably changes button state, and I have no reason to alter how the two interact. The comments also need attention. The one on refEquipments claims that itemIdx always stays within bounds because of OnClickButton, which is not true across items today, and the overview says page turns run Init again.

A test should open a three-entry item, page to the end, then open a two-entry one and expect index 0, the label "1 / 2" and a request for the first entry's kind and cid. It should then open a single detail and expect both paging buttons inactive and the label empty. An item with no equipment should send no request and throw nothing. Paging forward and back through one item has to pass as well, since that is what a careless reset in Init would break, and a failed first request should leave next working.

@@ -5,7 +5,8 @@
  * current page's kind and id and polls until the connection ends. On success the reply is
  * deserialized and passed to SetPanelData, which wires the buttons and stores the slot type;
  * InitResultArea then shows the panel for that type and fills its texts through MakeParam. The
- * next and previous buttons move itemIdx and run Init again, which reloads that page.
+ * next and previous buttons move itemIdx and load the entry found there. Init always starts on the
+ * first entry, and a single detail is shown without any paging.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,38 +184,42 @@
 		#endregion
 
 		/// <summary>
-		/// Refreshes the paging controls from itemIdx and the list kept by Init(SHPItem). With 3
-		/// entries and itemIdx 0, next shows, previous hides and the label reads "1 / 3". With no
-		/// list, the next button is not touched, and the label is hidden and emptied.
+		/// Refreshes the paging controls from itemIdx and the page count. With 3 entries and
+		/// itemIdx 0, next shows, previous hides and the label reads "1 / 3". With no list or an
+		/// empty one, both buttons hide, and the label is hidden and emptied.
 		/// </summary>
 		private void ReloadPageState()
 		{
-			// nextボタン
-			if(refEquipments != null)
-				btnNext.gameObject.SetActive((itemIdx < refEquipments.detail.Length - 1));			
+			int pageCount = GetPageCount();
+
+			// ページ送りボタン表示
+			btnNext.gameObject.SetActive((itemIdx < pageCount - 1));
 			btnPrev.gameObject.SetActive((itemIdx > 0));
 			btnNext.IsUsed = false;
 			btnPrev.IsUsed = false;
 
 			// ページ番号
-			if(refEquipments != null){
-				// The page number is shown only when there are two or more entries.
-				txtPage.enabled = refEquipments.detail.Length > 1;		
-				txtPage.text = (itemIdx + 1).ToString() + " / " + refEquipments.detail.Length;
-			}else{
-				txtPage.enabled = false;	
-				txtPage.text = string.Empty;	
-			}
+			// The page number is shown only when there are two or more entries.
+			txtPage.enabled = pageCount > 1;
+			txtPage.text = pageCount > 0 ? (itemIdx + 1).ToString() + " / " + pageCount : string.Empty;
 		}
 
 	// ページ送りボタン
 	private int itemIdx;
 	/// <summary>
-	/// Clone of the shop item reduced by Init to its equipment details. itemIdx indexes its detail
-	/// array and stays between 0 and Length - 1, because OnClickButton only moves it inside those
-	/// bounds.
+	/// Clone of the shop item reduced by Init to its equipment details, or null while a single
+	/// detail is shown. itemIdx indexes its detail array: both Init overloads set it back to 0, and
+	/// OnClickButton only moves it inside the bounds of the array.
 	/// </summary>
 	private SHPItem refEquipments;
+
+	/// <summary>
+	/// Number of entries that can be paged through; 0 when there is no list.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return refEquipments != null ? refEquipments.detail.Length : 0;
+	}
 
 	/// <summary>
 	/// Sets the buttons lock.
@@ -305,27 +310,64 @@
 		// キャラデータから装備品のデータのみ抽出
 		refEquipments.detail = ContainEquipmentDetails(refEquipments).ToArray();
 
+		// Every item opens on its first entry, whatever page the previous one was left on.
+		itemIdx = 0;
+
+		LoadCurrentPage();
+	}
+
+	/// <summary>
+	/// Shows a single detail without a paging list. A list kept from an earlier item is dropped, so
+	/// the paging buttons and the label are hidden.
+	/// </summary>
+	public void Init(SHPItemDetail detail){
+		if(detail == null){return;}
+
+		refEquipments = null;
+		itemIdx = 0;
+
+		LoadDetail(detail);
+	}
+
+	/// <summary>
+	/// Loads the entry at itemIdx. With no entries there is nothing to request, so only the panels
+	/// and the paging controls are cleared.
+	/// </summary>
+	private void LoadCurrentPage(){
+		if(GetPageCount() == 0){
+			ResetPanelInfo();
+			ReloadPageState();
+			return;
+		}
+
+		LoadDetail(refEquipments.detail[itemIdx]);
+	}
+
+	/// <summary>
+	/// Clears the panels, requests the given detail and refreshes the paging controls.
+	/// </summary>
+	private void LoadDetail(SHPItemDetail detail){
 		ResetPanelInfo();
-		// Requests the entry at the current itemIdx, so after OnClickButton moves the index this
-		// call loads the new page. Running Init again on refEquipments filters a list that is
-		// already filtered, which leaves it unchanged.
-		StartCoroutine(WaitForRequest(refEquipments.detail[itemIdx].kind,refEquipments.detail[itemIdx].cid));	
+
+		// Wired before the request, so paging still works when this entry fails to load.
+		SetPageButtonEvents();
+
+		StartCoroutine(WaitForRequest(detail.kind,detail.cid));
 
 		// ページ送り周り
 		ReloadPageState();
 	}
 
 	/// <summary>
-	/// Shows a single detail without building a paging list. refEquipments keeps any earlier value,
-	/// so ReloadPageState reflects that list, or hides the label when there is none.
-	/// </summary>
-	public void Init(SHPItemDetail detail){
-		if(detail == null){return;}
-		ResetPanelInfo();
-		StartCoroutine(WaitForRequest(detail.kind,detail.cid));
-
-		// ページ送り周り
-		ReloadPageState();
+	/// Assigns the click handler of the next and previous buttons.
+	/// </summary>
+	private void SetPageButtonEvents(){
+		if(btnNext != null) {
+			btnNext.onClick = OnClickButton;
+		}
+		if(btnPrev != null) {
+			btnPrev.onClick = OnClickButton;
+		}
 	}
 
 	/// <summary>
@@ -344,15 +386,8 @@
 				btnClose.onClick = OnClickButton;
 			}
 
-			// 次へボタン	
-			if(btnNext != null) {
-				btnNext.onClick = OnClickButton;
-			}
-
-			// 前へボタン	
-			if(btnPrev != null) {
-				btnPrev.onClick = OnClickButton;
-			}
+			// 次へ・前へボタン
+			SetPageButtonEvents();
 
 			// This dummy BattalionMember is used here only to hold the slot type.
 			equipmentJSONData = new BattalionMember();
@@ -572,15 +607,15 @@
 		private void OnClickButton(ClickableObj sender) {
 			var button = sender as UGUIMenuButton;
 			
-			// Each bounds check keeps itemIdx inside the detail array before Init reloads. With 2
-			// entries and itemIdx 1, pressing next does nothing.
-			if(button == btnNext && refEquipments.detail.Length > itemIdx + 1){
+			// Each bounds check keeps itemIdx inside the detail array before the page is loaded.
+			// With 2 entries and itemIdx 1, pressing next does nothing.
+			if(button == btnNext && GetPageCount() > itemIdx + 1){
 				itemIdx += 1;
-				Init(refEquipments);
+				LoadCurrentPage();
 			}
 			if(button == btnPrev && itemIdx - 1 >= 0){
 				itemIdx -= 1;
-				Init(refEquipments);
+				LoadCurrentPage();
 			}
 		}
 
